The photo puzzle level spells out routine operations by hand, which hides what it means to do. The same loop over the puzzles, differing only in the value written or one skipped entry, appears for every input lock and unlock. The completion check is a nested loop with an early return, raising a photo relies on child-count arithmetic, and the outro sequence has some needless indirection. Make these steps state their intent directly, so that the locking rules can be read and changed safely. Play must stay exactly as it is, including an empty puzzle list counting as complete.

The handlers here do simple things in a long-winded way. When a photo expands, it is brought to the front and every other puzzle stops taking input. When a photo is dismissed, all puzzles take input again and completion is checked. When everything is solved, the ending starts and all puzzles are locked. Each of those is one sentence, but each is written as an explicit loop with its own braces, and the reader has to reconstruct the sentence from the loop.

The clearest symptom is the assignment to InputEnabled. It sits in three separate foreach blocks: one writes false to everything except the expanded puzzle, one writes true to everything, and one writes false to everything. The only real information is which puzzles and which value. I want a small private helper, SetInputEnabled, that takes exactly those two things, so each call site reads as its rule.

For the expanded case the helper needs a filtered sequence, so its parameter is an IEnumerable of PhotoAppPuzzle and the call passes _puzzles.Where with the same otherPuzzle != puzzle comparison. I considered assigning otherPuzzle.InputEnabled = otherPuzzle == puzzle in one pass instead. That is shorter, but it would also write true to the expanded puzzle, which the present code leaves alone. The setter may well do more than store a flag, so I keep that puzzle untouched. Where is lazy, but the helper enumerates it immediately and only sets a property on the elements, so the order and the set of writes match the loop.

Take three puzzles A, B and C, with B expanding. Today the loop visits A and writes false, skips B, then visits C and writes false. With the filter, the helper receives A and C in that order and writes false to each. On dismissal both forms write true to A, B and C. Nothing about B's own input state changes during expansion in either form.

The completion check is a universal question written as a search for a counterexample. Enumerable.All says the same thing directly and also stops at the first unsolved puzzle. With solved states true, false, true, the present loop returns at the second element; All yields false at the second element and the method returns. With all three true, both fall through to starting the coroutine. The guard clause stays, because the rest of the method then keeps its shape.

The empty list deserves care, since the existing comment calls it out: a loop with no elements never returns, so the level counts as complete. All is also true for an empty sequence, so the behaviour carries over. The old wording about the array never returning here would no longer describe the code, so the comment has to be rewritten to say that All is true for an empty array. I also keep StartCoroutine ahead of the final lock, because swapping them is not needed for clarity.

Bringing the photo to the front currently computes the parent's childCount minus one and passes it to SetSiblingIndex. Transform has SetAsLastSibling for precisely this. With four children and the expanded photo at index 1, the present call asks for index 3, and SetAsLastSibling lands it at the same place, with the remaining three keeping their relative order. The one difference is that the arithmetic dereferences the parent and so needs one, while the direct call does not; for photos that share a parent, as the comment describes, the result is the same. The comment can shrink to the reason, which is draw order.

Two small leftovers in the ending follow the same theme. _outro.gameObject.SetActive goes through gameObject on something that is already a GameObject, so calling SetActive on _outro is the same call without the detour. The tween callback is a block lambda holding a single statement, and an expression lambda carries the same Lerp call with the same regions and t. I leave the four values before it alone, so the pan still runs from 0f to 1f over 3f with QuadOut. I would not turn the callback into a named method, since it makes sense only next to those arguments.

The imports grow by System.Collections.Generic for the helper's parameter and System.Linq for Where and All. These paths run on player actions, not every frame, so the small allocation from the filter and its closure is not a concern. The helper can be static because it touches only what it is handed, which also makes clear that it has no hidden dependence on level state.

A test should pin the rules rather than the form. With three puzzles, expanding the middle one should leave the outer two with InputEnabled false and the middle one unwritten, and make it the last child. Dismissing while one is unsolved should leave all three enabled and start nothing. Dismissing with all solved should end with all three disabled and the outro becoming active after the one second wait. An empty array reaching the check should still start the ending.

@@ -8,6 +8,8 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Puzzles.PhotoApp;
 
 namespace Levels.Map3
@@ -36,45 +38,37 @@
 
         private void OnPhotoExpanded(PhotoAppPuzzle puzzle)
         {
-            // The last sibling index draws the expanded photo above the others under the same
-            // parent.
-            puzzle.transform.SetSiblingIndex(puzzle.transform.parent.childCount - 1);
+            // The last sibling is drawn above the others under the same parent.
+            puzzle.transform.SetAsLastSibling();
 
-            foreach (PhotoAppPuzzle otherPuzzle in _puzzles)
-            {
-                if (otherPuzzle != puzzle)
-                {
-                    otherPuzzle.InputEnabled = false;
-                }
-            }
+            SetInputEnabled(_puzzles.Where(otherPuzzle => otherPuzzle != puzzle), false);
         }
 
         private void OnPhotoDismissed(PhotoAppPuzzle puzzle)
         {
-            foreach (PhotoAppPuzzle otherPuzzle in _puzzles)
-            {
-                otherPuzzle.InputEnabled = true;
-            }
+            SetInputEnabled(_puzzles, true);
             
             CheckForLevelComplete();
         }
 
         private void CheckForLevelComplete()
         {
-            foreach (PhotoAppPuzzle puzzle in _puzzles)
+            // All is true for an empty puzzle array, so it is treated as complete.
+            if (!_puzzles.All(puzzle => puzzle.IsSolved))
             {
-                // An empty puzzle array never returns here, so it is treated as complete.
-                if (!puzzle.IsSolved)
-                {
-                    return;
-                }
+                return;
             }
             
             StartCoroutine(Coroutine_EndLevelAnimation());
 
-            foreach (PhotoAppPuzzle puzzle in _puzzles)
+            SetInputEnabled(_puzzles, false);
+        }
+
+        private static void SetInputEnabled(IEnumerable<PhotoAppPuzzle> puzzles, bool inputEnabled)
+        {
+            foreach (PhotoAppPuzzle puzzle in puzzles)
             {
-                puzzle.InputEnabled = false;
+                puzzle.InputEnabled = inputEnabled;
             }
         }
 
@@ -82,7 +76,7 @@
         {
             yield return new WaitForSeconds(1f);
 
-            _outro.gameObject.SetActive(true);
+            _outro.SetActive(true);
 
             // The end button is shown only after the whole 3 second QuadOut pan has finished.
             yield return Easing.TweenValue(
@@ -90,10 +84,7 @@
                 1f,
                 3f,
                 Easing.Type.QuadOut,
-                (t) =>
-                {
-                    LevelCamera.Instance.Lerp(_cameraStart.region, _cameraEnd.region, t);
-                }
+                t => LevelCamera.Instance.Lerp(_cameraStart.region, _cameraEnd.region, t)
             );
 
             _endLevelButton.SetState(NavButtonState.Visible);
